The client selector loses track of the selection when its list is filled again. After a refresh the editor can still show the old client object, which is not in the new list, so loading it does nothing. Asking for a preselected client before the list contains it is silently forgotten.

The selection should follow the client by name into the new list. If the client is missing there, the editor should become empty. A missing client, or a preselection that found no match, should be selected once a later list contains it, unless another selection or load happens first.

UseClients builds a new `_mappedClients` from the list it receives and swaps the data source of the editor, but it never looks at `EditValue`. Whatever client object was selected before the call is left to the editor. The keys of the map are the client objects themselves, and LoadClient refuses any client for which `_mappedClients.ContainsKey(client)` is false. If a refresh delivers new objects for the same clients, the selected one is no longer a key, unless the IClient implementation defines its own equality, which still has to be checked.

The result is confusing because nothing tells the user about it. The editor probably goes on showing the old client's name, the user presses Enter, and LoadClient returns false without running the callback. The only remedy is to pick the apparently identical entry from the dropdown again.

Select has the same weakness from the other side. It returns at once when `_mappedClients` is empty, and it does nothing when no name matches. A caller that preselects a client before filling the list therefore loses the request, although the list that arrives a moment later may contain exactly that client.

Both cases come from treating the selection as one object reference that is valid only for the list of the moment. The class already treats the name as the way to identify a client in Select, so I use the name to carry the selection from one list to the next. I keep the exact, case-sensitive comparison, because Select works that way today and a looser one would change which client it finds.

A simpler idea would be to make LoadClient accept a client whose name is in the map even if the object is not. I decide against it, because the callback would then receive a stale object whose other properties may be out of date. Pointing `EditValue` at the object from the new list means that the editor and the callback both work with current data, and the membership check in LoadClient can stay strict.

UseClients therefore reads the selected client and the waiting name before it touches the data source, and restores the selection after EndUpdate. I read both first so that the result does not depend on what the editor does with its value while the source is briefly null. A waiting name that is now in the list wins, because it stands for a request that has not yet been met. Otherwise, a selected client that is still a key stays as it is, and one that is no longer a key is replaced by its namesake.

Names need not be unique, since the map is keyed by object and accepts two clients with the same name. When the selection moves to a new list, I prefer the namesake with the same `Deactivated` value and fall back to the first one with that name. This keeps an active client from turning into its deactivated namesake, while a client that was deactivated between two refreshes is still found. Select and the waiting name carry only a name, so they keep taking the first match.

If the new list has no such client, I clear the editor, because a value that LoadClient would refuse should not look selectable. I also keep the name in `_pendingName`. This matters when a caller passes an empty list while data is being fetched and the full list afterwards: the selection disappears for a moment and then returns. Anything else that listens to the editor's value will probably see these changes too, which is acceptable because the value really does change.

A remembered name must not override a later decision. Every change of the editor value clears `_pendingName`, so a client picked in the meantime stays selected. A successful load clears it as well, because the user can load the client already shown without changing the value, and the next refresh should not move the editor away from it. That happens before the callback runs, so a Select or UseClients call made inside the callback still has its full effect. Because a value change drops the name, Select and RestoreSelection have to assign `_pendingName` after `EditValue`, and comments there say so.

Take a list with a client named "Alpha", which is selected but not yet loaded, and a refresh that brings a different object named "Alpha". Assuming reference equality and an editor that keeps its value, `EditValue` today remains the first object, ContainsKey gives false and LoadClient returns false. With the new code the editor holds the second object, ContainsKey gives true and the callback receives that object. If an empty list comes in between, the editor is empty and `_pendingName` is "Alpha" until the full list arrives.

For the other case, take Select with a client named "Beta" while the map is still empty. Today the first condition returns and the later UseClients call selects nothing. With the new code FindByName gives null, `_pendingName` becomes "Beta", and UseClients selects "Beta" as soon as a list contains it. A null client or an empty name is still ignored, and it leaves an earlier waiting name alone. FindByName also returns null for a null name, so an entry without a name cannot be chosen merely because nothing is waiting.

Tests should cover a refresh with new objects followed by a load, and check that the callback gets the new object. They should also cover an empty list between two full ones, Select before the first UseClients, and two namesakes that differ in `Deactivated`. Two more should pin down that a client picked by hand and a completed load each cancel a waiting name. Finally, a Select that finds no match must leave the present selection in place until a list with that name arrives.

@@ -1,5 +1,8 @@
 /*
  * Drives a client lookup editor. UseClients fills the list and Select preselects a client by name.
+ * The selection follows its client by name when the list is replaced. A client that is missing from
+ * the list is remembered by name and selected once a later list contains it, unless another client
+ * is selected or loaded first.
  * Pressing Enter while the dropdown is closed, or calling LoadClient, passes the chosen client to
  * the load callback. A client loads only if it is in the current list and its name differs,
  * ignoring case, from the last loaded client. Loading disables the editor and runs the callback
@@ -32,6 +35,12 @@
     /// </summary>
     private bool _popupOpen;
     private IClient _current;
+    /// <summary>
+    /// Name of a client that should be selected but is not in the current list, or null. UseClients
+    /// selects it as soon as a list contains it. Any change of the editor value and any load drop
+    /// it, so code that sets both has to assign the editor value first.
+    /// </summary>
+    private string _pendingName;
 
     public ClientSelectorController(LookUpEdit editor, Action<IClient> loadClientAction)
     {
@@ -52,6 +61,10 @@
 
     public void UseClients(List<IClient> clients)
     {
+        // Both are read before the data source changes, so that the editor cannot affect them.
+        var previous = GetSelected();
+        var pendingName = _pendingName;
+
         _mappedClients = clients.ToDictionary(x => x, y => y.Name);
 
         _editor.Properties.BeginUpdate();
@@ -59,12 +72,59 @@
         // Sorted by name for display. The map above keeps the unsorted clients.
         _editor.Properties.DataSource = clients.OrderBy(x => x.Name).ToList();
         _editor.Properties.EndUpdate();
+
+        RestoreSelection(previous, pendingName);
+    }
+
+    /// <summary>
+    /// Makes the editor value fit the list that was just set. A waiting name comes first, then the
+    /// client that was selected before. If neither is in the list, the editor is cleared.
+    /// </summary>
+    private void RestoreSelection(IClient previous, string pendingName)
+    {
+        var requested = FindByName(pendingName);
+        if(requested != null)
+        {
+            _editor.EditValue = requested;
+            _pendingName = null;
+            return;
+        }
+
+        if(previous == null || _mappedClients.ContainsKey(previous))
+        {
+            _pendingName = pendingName;
+            return;
+        }
+
+        var successor = FindSuccessor(previous);
+        _editor.EditValue = successor;
+
+        // Assigned after EditValue, because a changed value drops the waiting name. A request that
+        // is still unmet takes precedence over the client that has just disappeared.
+        if(pendingName == null && successor == null)
+            _pendingName = previous.Name;
+        else
+            _pendingName = pendingName;
+    }
+
+    private IClient FindByName(string name) => name == null ? null : _mappedClients.FirstOrDefault(x => x.Value == name).Key;
+
+    /// <summary>
+    /// Finds the client of the current list that replaces an object from an earlier list. Names may
+    /// occur twice, so a namesake with the same deactivated state is preferred.
+    /// </summary>
+    private IClient FindSuccessor(IClient client)
+    {
+        var namesakes = _mappedClients.Where(x => x.Value == client.Name).Select(x => x.Key).ToList();
+        return namesakes.FirstOrDefault(x => x.Deactivated == client.Deactivated) ?? namesakes.FirstOrDefault();
     }
 
     private void InitEvents()
     {
         _editor.Popup += (sender, e) => _popupOpen = true;
         _editor.CloseUp += (sender, e) => _popupOpen = false;
+        // A newer selection replaces a request that is still waiting for its client.
+        _editor.EditValueChanged += (sender, e) => _pendingName = null;
         _editor.KeyDown += (sender, args) =>
             {
                 if(args.KeyCode != Keys.Enter)
@@ -91,14 +151,17 @@
 
     public void Select(SM2.BIZ.Model.Xml.Client client)
     {
-        if(_mappedClients.IsNullOrEmpty() || client == null || client.Name.IsNullOrEmpty())
+        if(client == null || client.Name.IsNullOrEmpty())
             return;
 
         // The name match is exact and case-sensitive. If nothing matches, the current selection is
-        // left unchanged.
-        var record = _mappedClients.FirstOrDefault(x => x.Value == client.Name);
-        if(record.Key != null)
-            _editor.EditValue = record.Key;
+        // left unchanged and the name waits for a list that contains it.
+        var match = FindByName(client.Name);
+        if(match != null)
+            _editor.EditValue = match;
+
+        // Assigned after EditValue, because a changed value drops the waiting name.
+        _pendingName = match == null ? client.Name : null;
     }
 
     public bool LoadClient(IClient client)
@@ -107,6 +170,8 @@
             return false;
 
         _current = client;
+        // Dropped before the callback, so that a Select call made inside it is kept.
+        _pendingName = null;
         using(new WaitCursor())
         {
             _editor.Enabled = false;
